Comparing two wrappers with == or != is meant to defer to the wrapped object's own operators, but it misses operators declared on a base class and silently compares references. It also throws when a type declares more than one overload. The lookup, like the type-name check in IsCompatible, is copied into all six instance wrappers, so any correction has to be made six times. Both rules should be stated once. Inherited and overloaded operators should be honoured, with reference comparison wherever no operator fits both operands. IsCompatible should keep its present answers.

Each of the six instance wrappers answers two questions by looking into a runtime type it cannot reference at build time. IsCompatible asks whether a type goes by a certain simple name, and the == and != operators ask whether the wrapped object brings its own operator. Both answers are spelled out in full in every class, and the copies differ only in the wrapper type in the signature and the name string. That would be merely tedious if the operator copies were right, but they have a gap, and the gap is repeated twelve times.

The gap is in the lookup. Each operator calls GetMethod on left.Object.GetType() with the operator name and the flags Public and Static. For static members those flags return only what the type itself declares; inherited statics need to be asked for separately. So if the wrapped instance is of a class derived from the one that declares op_Equality, the lookup gives null and the code falls through to comparing references. C# itself would bind to the base class operator in that case, so the wrapper disagrees with the thing it wraps.

Take a class SpecialModule that derives from ModuleDescription, and suppose ModuleDescription declares an operator that compares by a name. Wrap two distinct SpecialModule instances that both carry the name "Grid". Today GetMethod on SpecialModule returns null, left.Object == right.Object is false, so == says false and != says true. With the new lookup, SpecialModule yields nothing, the search steps to ModuleDescription, finds the operator there and invokes it: == gives true, and != gives false through the matching op_Inequality.

The second failure is louder. GetMethod by name alone throws AmbiguousMatchException when a type has two methods of that name with different parameters. A type that declares op_Equality for itself with itself, and another for itself with a string, is perfectly legal. Comparing two wrappers around such a type throws today before anything is compared. Under the new lines, the string overload is rejected because the right operand is not a string, the other one fits, and its answer is returned.

The obvious small remedy is to add FlattenHierarchy to the flags. It would find the inherited operator, but it makes the second failure more likely: a derived class and its base may each declare op_Equality with their own parameter types, and then both are in view and the name is ambiguous. So I walk the chain myself, from the runtime type upwards, looking only at what each level declares and stopping at the first level with an operator that fits. That puts the most derived operator first, which is also the order the language prefers.

Fitting means the operator returns bool, has two parameters and can take both operands. A non-null operand must be an instance of the parameter type, and a null operand needs a parameter that is not a value type. Null matters because comparing a wrapper with null is the most common comparison of all. With the two overloads above and a null right side, both overloads accept the operands, so I order the candidates to put the one taking the declaring type on both sides first. Without that, the choice would rest on the order in which reflection happens to list the methods.

When nothing fits, the result is a plain reference comparison, just as it is now when no operator exists. This does change one corner: if the single declared operator cannot accept the right operand, Invoke currently raises an ArgumentException, whereas the new code calls the two unequal unless they are the same reference. A struct operator faced with a null right side also no longer receives a default value in place of null. I think both are better answers for a comparison, and the wrapped types here are probably all classes anyway.

The reference fallback can be much shorter than the present expressions. Those test each wrapper for null and then compare the inner objects. If a null wrapper is first turned into a null operand, a single ReferenceEquals covers every combination: two nulls are equal, one null is not equal to an object, and two objects are equal only when they are the same one. It could differ only for a non-null wrapper holding a null object, and today that case already fails on left.Object.GetType() when it stands on the left. Wrap returns null for a null argument, so it should hardly ever arise.

I keep one existing asymmetry. When the left wrapper is null, no operator is consulted and the references decide, so null against a wrapper is unequal. Consulting the right operand's type instead would be closer to the language, but it would bring foreign code into a comparison that currently never leaves this class, and nothing in the problem calls for it.

Where should the shared rules live? A common base class is tempting, since it could hold the operators as well. But operators declared on a base type would let code compare a product wrapper with a module wrapper, which the compiler refuses today because each class declares operators for its own type only. It would also disturb the protected members and the construction of each wrapper. A static class of rules taking IWrapper operands leaves every class with its public signatures and one line of body each.

Passing the operands as IWrapper has a useful side effect. Inside the shared code a null test on an interface-typed variable is always a reference test, so the casts to object that currently keep the operators from calling themselves are no longer needed. The wrappers already implement IWrapper, so the conversion is implicit and cannot re-enter the operators.

The name check moves without any change in meaning. It still looks at interfaces first, then at the type and each base type, and still compares Name alone. For a class derived from ProductDescription it returns true after one step up; for typeof(object) asked about the same name, it runs out of base types and returns false. Each IsCompatible keeps its signature and supplies just its own name, so whatever looks it up by reflection, if anything does, should still find it.

On callers, the preview model provider builds the control data wrapper with "WPF" and an actions wrapper and reads its products, and the generic wrapping code picks a wrapper by comparing Type values and calls Wrap. Neither relies on the wrapper operators, so both get what they get today. Whether the loaded demo types declare operators at all still has to be checked; if they declare none, every comparison ends in the reference fallback and gives the same answer as now. The comments on the first wrapper describe the old lookup, so they have to be brought in line, and the detail belongs with the shared rules.

Tests should use small local classes handed to Wrap, as far as the wrapper's static constructor can run in the test environment. They should pin an operator declared on a base class, two overloads with matching operands, two overloads with a null right side, a derived operator winning over a base one, and a type without operators where only the same reference counts as equal. Each case should check != alongside ==. For IsCompatible, a derived type, an interface of the right name and typeof(object) are enough to show that the answers have not moved.

@@ -12,6 +12,84 @@
 using System.Reflection;
 
 namespace DevExpress.Garsator.ThemeDesigner.PreviewManagerWrappers {
+	#region RuntimeTypeRules
+	/// <summary>
+	/// The questions every instance wrapper asks about a runtime type: whether it goes by a given
+	/// name, and which of its own operators, if any, decides == and !=. The wrappers supply only
+	/// their type name and operands.
+	/// </summary>
+	static class RuntimeTypeRules {
+		/// <summary>
+		/// Matches by simple name only, ignoring namespace and assembly. Interfaces are checked
+		/// first, then the type itself and each base type.
+		/// </summary>
+		public static bool HasName(Type type, string typeName) {
+			foreach(var interfaceType in type.GetInterfaces())
+				if(interfaceType.Name == typeName)
+					return true;
+			while(type != null) {
+				if(type.Name == typeName)
+					return true;
+				type = type.BaseType;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Invokes the op_Equality that fits the unwrapped operands. With none, the operands are
+		/// equal only if they are the same reference or both null.
+		/// </summary>
+		public static bool AreEqual(IWrapper left, IWrapper right) {
+			var leftObject = Unwrap(left);
+			var rightObject = Unwrap(right);
+			var operatorMethod = FindOperator("op_Equality", leftObject, rightObject);
+			if(operatorMethod == null)
+				return ReferenceEquals(leftObject, rightObject);
+			return (bool)operatorMethod.Invoke(null, new[] { leftObject, rightObject });
+		}
+		/// <summary>
+		/// Mirrors AreEqual with op_Inequality; it does not negate op_Equality.
+		/// </summary>
+		public static bool AreNotEqual(IWrapper left, IWrapper right) {
+			var leftObject = Unwrap(left);
+			var rightObject = Unwrap(right);
+			var operatorMethod = FindOperator("op_Inequality", leftObject, rightObject);
+			if(operatorMethod == null)
+				return !ReferenceEquals(leftObject, rightObject);
+			return (bool)operatorMethod.Invoke(null, new[] { leftObject, rightObject });
+		}
+		static object Unwrap(IWrapper wrapper) {
+			return wrapper == null ? null : wrapper.Object;
+		}
+		/// <summary>
+		/// Searches the left operand's type and then each base type, so an inherited operator is
+		/// found and the most derived one wins. Within one type, an overload that takes the
+		/// declaring type on both sides is preferred. Returns null when the left operand is null
+		/// or no operator accepts both operands.
+		/// </summary>
+		static MethodInfo FindOperator(string operatorName, object leftObject, object rightObject) {
+			var type = leftObject == null ? null : leftObject.GetType();
+			while(type != null) {
+				var operatorMethod = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == operatorName && m.ReturnType == typeof(bool))
+					.Where(m => AcceptsOperands(m.GetParameters(), leftObject, rightObject))
+					.OrderByDescending(m => m.GetParameters().All(p => p.ParameterType == m.DeclaringType))
+					.FirstOrDefault();
+				if(operatorMethod != null)
+					return operatorMethod;
+				type = type.BaseType;
+			}
+			return null;
+		}
+		static bool AcceptsOperands(ParameterInfo[] parameters, object leftObject, object rightObject) {
+			return parameters.Length == 2
+				&& AcceptsOperand(parameters[0].ParameterType, leftObject)
+				&& AcceptsOperand(parameters[1].ParameterType, rightObject);
+		}
+		static bool AcceptsOperand(Type parameterType, object operand) {
+			return operand == null ? !parameterType.IsValueType : parameterType.IsInstanceOfType(operand);
+		}
+	}
+	#endregion
 	#region DataLoaderActionsRuntimeWrapper
 	/// <summary>
 	/// Wraps a DataLoaderActions instance. Its public constructor is the only way shown to create
@@ -49,21 +127,11 @@
 			Object = obj;
 		}
 		/// <summary>
-		/// Matches by simple name only, ignoring namespace and assembly. Interfaces are checked
-		/// first, then the type itself and each base type. For a class derived from
-		/// DataLoaderActions, the loop steps once to BaseType and returns true; for typeof(object)
-		/// it reaches a null BaseType and returns false.
+		/// Matches by simple name only, through RuntimeTypeRules.HasName. A class derived from
+		/// DataLoaderActions gives true; typeof(object) gives false.
 		/// </summary>
 		public static bool IsCompatible(Type type) {
-			foreach(var interfaceType in type.GetInterfaces())
-				if(interfaceType.Name == "DataLoaderActions")
-					return true;
-			while(type != null) {
-				if(type.Name == "DataLoaderActions")
-					return true;
-				type = type.BaseType;
-			}
-			return false;
+			return RuntimeTypeRules.HasName(type, "DataLoaderActions");
 		}
 		/// <summary>
 		/// Null maps to null rather than to a wrapper around null, so property getters can pass
@@ -97,27 +165,20 @@
 			return base.GetHashCode();
 		}
 		/// <summary>
-		/// Looks for a public static op_Equality on the runtime type of left.Object and invokes it
-		/// with the unwrapped operands. With none, two null wrappers are equal, and two non-null
-		/// wrappers are equal only if they hold the same reference. For example, two wrappers
-		/// around distinct instances of a class with no op_Equality give false here even when
-		/// Equals gives true.
+		/// Uses the wrapped object's own op_Equality, declared or inherited, as chosen by
+		/// RuntimeTypeRules. With none that fits, only the same reference counts as equal, so two
+		/// wrappers around distinct instances of a class with no op_Equality give false here even
+		/// when Equals gives true.
 		/// </summary>
 		public static bool operator ==(DataLoaderActionsRuntimeWrapper left, DataLoaderActionsRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Equality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left != null && (object)right != null && left.Object == right.Object || (object)left == null && (object)right == null;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
-		}
-		/// <summary>
-		/// Mirrors ==. Without op_Inequality, the result is true when exactly one side is null, or
-		/// when both are non-null and hold different references; two null wrappers give false.
+			return RuntimeTypeRules.AreEqual(left, right);
+		}
+		/// <summary>
+		/// Mirrors == with op_Inequality. With none that fits, the result is true when exactly one
+		/// side is null or the references differ; two null wrappers give false.
 		/// </summary>
 		public static bool operator !=(DataLoaderActionsRuntimeWrapper left, DataLoaderActionsRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Inequality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left == null && (object)right != null || (object)right == null && (object)left != null || (object)left != null && (object)right != null && left.Object != right.Object;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreNotEqual(left, right);
 		}
 		/// <summary>
 		/// Runs once, before the class is first used: it loads the assembly by name and resolves
@@ -157,15 +218,7 @@
 			Object = obj;
 		}
 		public static bool IsCompatible(Type type) {
-			foreach(var interfaceType in type.GetInterfaces())
-				if(interfaceType.Name == "DemoBaseControlData")
-					return true;
-			while(type != null) {
-				if(type.Name == "DemoBaseControlData")
-					return true;
-				type = type.BaseType;
-			}
-			return false;
+			return RuntimeTypeRules.HasName(type, "DemoBaseControlData");
 		}
 		public static DemoBaseControlDataRuntimeWrapper Wrap(object obj) {
 			if(obj == null)
@@ -186,16 +239,10 @@
 			return base.GetHashCode();
 		}
 		public static bool operator ==(DemoBaseControlDataRuntimeWrapper left, DemoBaseControlDataRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Equality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left != null && (object)right != null && left.Object == right.Object || (object)left == null && (object)right == null;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreEqual(left, right);
 		}
 		public static bool operator !=(DemoBaseControlDataRuntimeWrapper left, DemoBaseControlDataRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Inequality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left == null && (object)right != null || (object)right == null && (object)left != null || (object)left != null && (object)right != null && left.Object != right.Object;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreNotEqual(left, right);
 		}
 		/// <summary>
 		/// Each read wraps the returned collection anew, so two reads give different wrapper
@@ -248,15 +295,7 @@
 			Object = obj;
 		}
 		public static bool IsCompatible(Type type) {
-			foreach(var interfaceType in type.GetInterfaces())
-				if(interfaceType.Name == "ProductDescription")
-					return true;
-			while(type != null) {
-				if(type.Name == "ProductDescription")
-					return true;
-				type = type.BaseType;
-			}
-			return false;
+			return RuntimeTypeRules.HasName(type, "ProductDescription");
 		}
 		public static ProductDescriptionRuntimeWrapper Wrap(object obj) {
 			if(obj == null)
@@ -277,16 +316,10 @@
 			return base.GetHashCode();
 		}
 		public static bool operator ==(ProductDescriptionRuntimeWrapper left, ProductDescriptionRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Equality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left != null && (object)right != null && left.Object == right.Object || (object)left == null && (object)right == null;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreEqual(left, right);
 		}
 		public static bool operator !=(ProductDescriptionRuntimeWrapper left, ProductDescriptionRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Inequality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left == null && (object)right != null || (object)right == null && (object)left != null || (object)left != null && (object)right != null && left.Object != right.Object;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreNotEqual(left, right);
 		}
 		/// <summary>
 		/// The getter casts the delegate's object result to string; the setter passes the string
@@ -361,15 +394,7 @@
 			Object = obj;
 		}
 		public static bool IsCompatible(Type type) {
-			foreach(var interfaceType in type.GetInterfaces())
-				if(interfaceType.Name == "WpfModule")
-					return true;
-			while(type != null) {
-				if(type.Name == "WpfModule")
-					return true;
-				type = type.BaseType;
-			}
-			return false;
+			return RuntimeTypeRules.HasName(type, "WpfModule");
 		}
 		public static WpfModuleRuntimeWrapper Wrap(object obj) {
 			if(obj == null)
@@ -390,16 +415,10 @@
 			return base.GetHashCode();
 		}
 		public static bool operator ==(WpfModuleRuntimeWrapper left, WpfModuleRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Equality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left != null && (object)right != null && left.Object == right.Object || (object)left == null && (object)right == null;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreEqual(left, right);
 		}
 		public static bool operator !=(WpfModuleRuntimeWrapper left, WpfModuleRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Inequality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left == null && (object)right != null || (object)right == null && (object)left != null || (object)left != null && (object)right != null && left.Object != right.Object;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreNotEqual(left, right);
 		}
 		public string Name {
 			get { return (string)getNameFunc(Object); }
@@ -461,15 +480,7 @@
 			Object = obj;
 		}
 		public static bool IsCompatible(Type type) {
-			foreach(var interfaceType in type.GetInterfaces())
-				if(interfaceType.Name == "ModuleDescription")
-					return true;
-			while(type != null) {
-				if(type.Name == "ModuleDescription")
-					return true;
-				type = type.BaseType;
-			}
-			return false;
+			return RuntimeTypeRules.HasName(type, "ModuleDescription");
 		}
 		public static ModuleDescriptionRuntimeWrapper Wrap(object obj) {
 			if(obj == null)
@@ -490,16 +501,10 @@
 			return base.GetHashCode();
 		}
 		public static bool operator ==(ModuleDescriptionRuntimeWrapper left, ModuleDescriptionRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Equality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left != null && (object)right != null && left.Object == right.Object || (object)left == null && (object)right == null;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreEqual(left, right);
 		}
 		public static bool operator !=(ModuleDescriptionRuntimeWrapper left, ModuleDescriptionRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Inequality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left == null && (object)right != null || (object)right == null && (object)left != null || (object)left != null && (object)right != null && left.Object != right.Object;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreNotEqual(left, right);
 		}
 		/// <summary>
 		/// The getter wraps the result through WpfModuleRuntimeWrapper.Wrap, so a null module stays
@@ -551,15 +556,7 @@
 			Object = obj;
 		}
 		public static bool IsCompatible(Type type) {
-			foreach(var interfaceType in type.GetInterfaces())
-				if(interfaceType.Name == "DemoModuleControl")
-					return true;
-			while(type != null) {
-				if(type.Name == "DemoModuleControl")
-					return true;
-				type = type.BaseType;
-			}
-			return false;
+			return RuntimeTypeRules.HasName(type, "DemoModuleControl");
 		}
 		public static DemoModuleControlRuntimeWrapper Wrap(object obj) {
 			if(obj == null)
@@ -580,16 +577,10 @@
 			return base.GetHashCode();
 		}
 		public static bool operator ==(DemoModuleControlRuntimeWrapper left, DemoModuleControlRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Equality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left != null && (object)right != null && left.Object == right.Object || (object)left == null && (object)right == null;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreEqual(left, right);
 		}
 		public static bool operator !=(DemoModuleControlRuntimeWrapper left, DemoModuleControlRuntimeWrapper right) {
-			var operatorMethod = (object)left == null ? null : left.Object.GetType().GetMethod("op_Inequality", BindingFlags.Public | BindingFlags.Static);
-			if(operatorMethod == null)
-				return (object)left == null && (object)right != null || (object)right == null && (object)left != null || (object)left != null && (object)right != null && left.Object != right.Object;
-			return (bool)operatorMethod.Invoke(null, new[] { (object)left == null ? null : left.Object, (object)right == null ? null : right.Object });
+			return RuntimeTypeRules.AreNotEqual(left, right);
 		}
 		/// <summary>
 		/// Returned as a raw runtime object without wrapping, so callers get whatever the control
